GetHierarchicalControlList always walks into the front panel's unplaced items container, so a caller that wants only the controls actually laid out on the panel gets the unplaced ones mixed in and has to filter them out itself. Callers should be able to ask for the list without the unplaced items container and everything beneath it. Existing calls must keep returning exactly what they return today.

GetHierarchicalControlList adds the starting model when IsUserVisible accepts it, then calls itself for every child component that is a VisualModel and appends each result. The only choices a caller has are includeOwnedItems and sortNames. IsUserVisible receives only includeOwnedItems, so neither it nor the recursion is ever told whether unplaced items are wanted. The comment above that check says there is no need to add unplaced items, but nothing at that point tests for them, so the comment promises more than the code does.

The natural place for the choice is the start of the walk. If the model is a FrontPanelUnplacedItems and the caller does not want unplaced items, the method returns its still empty list before it adds the model or visits any child. Because every level of the tree goes through the same method, this one test covers both a container found during the recursion and a container passed as the starting model. Putting the test in IsUserVisible would not be enough: that check only decides whether the model itself is added, and the children would still be walked and listed. Filtering the finished list would work, but it means finding out for each control where it came from, after the walk has already passed through the container.

I prefer a second overload with includeUnplacedItems to an optional parameter on the present method. An optional parameter would change the compiled signature, and assemblies built against the two-flag form would then fail to find it. The two-flag form stays and passes true, so the new test never fires for it. The recursive call has to pass includeUnplacedItems on; if it called the two-flag form, the choice would be lost after the first level. The misleading comment also has to go, since it would contradict a flag that can explicitly include unplaced items.

Take a panel whose children are a control Gain and the unplaced items container, which holds a control Offset, and assume IsUserVisible accepts all four models. Today the call with false for both flags gives panel, Gain, container, Offset. The two-flag form still gives those four. With includeUnplacedItems set to false, the result is panel, Gain. Starting at the container itself with false gives an empty list. Starting at Offset with false still lists Offset, because only the container is tested and not the ancestors of the starting model; the parameter's documentation should say so.

A test should pin down these cases, plus a check that the two-flag form and the new form with true return the same sequence, both with and without sorting. It should also place the container more than one level below the starting model, to prove that the flag travels down. That the container is reached through the panel's child components is probably so, and the first of these tests would confirm it.

@@ -20,9 +20,33 @@
         /// <returns>An enumerable of all of the user-visible control models in a hierarchy.</returns>
         public static IEnumerable<UIModel> GetHierarchicalControlList(this UIModel model, bool includeOwnedItems, bool sortNames)
         {
+            return model.GetHierarchicalControlList(includeOwnedItems, sortNames, true);
+        }
+
+        /// <summary>
+        /// Gets the hierarchical control list, optionally leaving out the unplaced items.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="includeOwnedItems">if set to <c>true</c> includes owned items.</param>
+        /// <param name="sortNames">if set to <c>true</c> then sort the children alphabetically by name.</param>
+        /// <param name="includeUnplacedItems">
+        /// if set to <c>false</c> then the unplaced items container and everything beneath it are left out.
+        /// The ancestors of <paramref name="model"/> are not checked, so starting from a control inside the
+        /// container still lists that control.
+        /// </param>
+        /// <returns>An enumerable of the user-visible control models in a hierarchy.</returns>
+        public static IEnumerable<UIModel> GetHierarchicalControlList(this UIModel model, bool includeOwnedItems, bool sortNames, bool includeUnplacedItems)
+        {
             // Parent first, then its descendants, so the list is in tree order, depth first.
             var items = new List<UIModel>();
-            // No need to add unplaced items or the front panel to list.
+            // Stopping at the container leaves out its whole subtree, whether it is the starting model
+            // or was reached through the recursion below.
+            if (!includeUnplacedItems && model is FrontPanelUnplacedItems)
+            {
+                return items;
+            }
+
+            // This check only decides about owned items; unplaced items are handled above.
             if (model.IsUserVisible(includeOwnedItems))
             {
                 items.Add(model);
@@ -38,7 +62,7 @@
 
             foreach (VisualModel comp in components)
             {
-                items.AddRange(comp.GetHierarchicalControlList(includeOwnedItems, sortNames));
+                items.AddRange(comp.GetHierarchicalControlList(includeOwnedItems, sortNames, includeUnplacedItems));
             }
 
             return items;
